When the middleware has answered a stored scan but the row cannot be marked in the local database, the Trickler sends that same scan again on its next turn, and keeps doing so until the marking works. The middleware then gets one passage several times, and the row may end up with the answer to a repeat. An answered scan should not be sent again while the program runs, also when the engine's activities are started anew. Its first answer should still reach the row, the count should drop once, and a failed marking should show in the log.

The header comment describes a simple cycle: the oldest stored scan goes to the middleware, then its row is marked with FwdStatus 1 or 2 and the reply's MSG. The weak point sits between those two steps. Once Communicate returns true and the reply is judged, the only lasting trace of the exchange besides a log line is the UpdateScanData call. If that returns false, ChangeScansToBeTrickled(-1) is skipped and nothing else happens, except that the log line still reports the scan as sent. The row still has FwdStatus 0, so the next turn most likely fetches it again and builds the same call from it.

Leaving the count alone in that case is right, because the row really is still waiting. What is wrong is that waiting to be marked and waiting to be sent are treated as one state. A repeated passage is not harmless either. The middleware may well judge the second one differently, for instance because the pass has just been used, and then a row whose scan was accepted is stored as refused.

Take ScanData 41 with a count of 3, a first reply that is accepted, and an UpdateScanData that returns false once. Under the present lines the first turn sends 41, computes iFwdStatus 1 and leaves the count at 3. The next turn sends 41 again, and if that reply is a refusal, the row gets FwdStatus 2 with the MSG of the refusal and the count becomes 2. With the new lines the first turn keeps the answer, status 1 and its MSG. The next turn recognises 41, stores that first answer without calling Communicate, and the count becomes 2.

So the Trickler has to remember an answer until it is stored. I keep it in one small object holding the scan, the status and the result, set before UpdateScanData is tried. That order matters: if the update throws instead of returning false, the catch around the turn takes the exception and the answer is still there. One reference is also easier to hand on than three loose fields. MarkAnswered does the storing for both the first attempt and the later ones, and it clears the answer and lowers the count only on success.

Two other ways suggest themselves. Marking the row before sending would prevent repeats, but a scan would be lost to the middleware whenever the send fails afterwards, which is worse than a repeat. Retrying the update in a loop on the spot would hold up the main thread, where the scans also use the middleware, and a locked database might outlast any sensible number of attempts. Waiting for the next turn uses the rhythm that is already there.

I do not want the kept answer to block the queue unconditionally. The row could have been removed, or the update could have taken hold although it reported false, and then retrying it before anything else might never end. Therefore the turn still fetches the next scan first and compares it with the kept one. Only a match leads to marking alone; any other scan is sent as usual, and its own answer then replaces the old one. If the same row really cannot be marked, the queue waits behind it, as it probably does today, but without sending the scan over and over.

The comparison uses PassNo and ScanDate besides ID. An ID alone could be reused after rows are deleted, or belong to another scan if a different database is in place after a new start. A false match there would mark a scan as sent that never was, so the stricter test is worth two more lines.

A new start matters in another way too. The engine creates a new Trickler and assigns it to its trickler property, so an answer held only by the old instance would vanish and the scan would go out again. While the constructor runs, that property still gives the previous instance, or null the first time, so the new one can take the answer over before its thread starts. This assumes the engine does not clear the property beforehand, which still has to be checked. Ending the whole program loses the answer, since it lives in memory; closing that gap would need a change to the stored data, and I leave that out. A reply whose check throws is not kept either, so that scan is sent again as now.

The engine's use of ScansToBeTrickled and ChangeScansToBeTrickled(1) is untouched. A failed marking now writes a log line at level 2, the level the catch uses, because a later attempt no longer passes the line that reports a scan as sent. A test should let UpdateScanData fail once, return false in one case and throw in another, and assert a single Communicate, the first status and MSG in the row, and a count lowered by exactly one. Further cases should replace the Trickler between the two turns, and offer a different scan with the same ID, which must be sent.

@@ -4,6 +4,8 @@
 // Every [Preferences] TrickleInterval tenths of a second, while the middleware is connected, the oldest stored scan
 // is sent (tricklepass, or tricklecard for a card number) on the main thread, where the scans use the middleware
 // too; the row is then marked sent (FwdStatus 1, or 2 when the middleware refused it) with the reply's MSG as Result.
+// When the row cannot be marked, the answer is kept and only the marking is tried again on the next turns; the scan
+// itself is not sent a second time.
 using System;
 using System.Threading;
 using Valrirex.Library;
@@ -18,10 +20,25 @@
         int iScansToBeTrickled;
         int iBusy;
 
+        // the middleware's answer to a scan
+        class Answer
+        {
+            public ScanData Scan;
+            public int FwdStatus;
+            public string Result;
+        }
+
+        // the last answer that is not in its ScanData row yet, null when there is none
+        Answer unmarked;
+
         public Trickler(QuickScanEngine engine)
         {
             this.engine = engine;
             iScansToBeTrickled = Math.Max(engine.dbMgr.CountScansToTrickle(), 0);
+            // the trickler that this one replaces may still hold an answer it could not store
+            Trickler previous = engine.trickler;
+            if (previous != null)
+                unmarked = previous.unmarked;
             new Thread(Run) { IsBackground = true, Name = "Trickler" }.Start();
         }
 
@@ -50,6 +67,27 @@
             }
         }
 
+        // the ID alone is not enough: it may be in use again for another scan
+        bool IsAnswered(ScanData scan)
+        {
+            return unmarked != null
+                && scan.ID == unmarked.Scan.ID
+                && scan.PassNo == unmarked.Scan.PassNo
+                && scan.ScanDate == unmarked.Scan.ScanDate;
+        }
+
+        // stores the kept answer in its row; when that fails it stays for the next turn
+        void MarkAnswered()
+        {
+            if (!engine.dbMgr.UpdateScanData(unmarked.Scan.ID, unmarked.FwdStatus, unmarked.Result))
+            {
+                Logging.Log(2, $"Trickler: ScanData {unmarked.Scan.ID} not marked, FwdStatus={unmarked.FwdStatus}");
+                return;
+            }
+            unmarked = null;
+            ChangeScansToBeTrickled(-1);
+        }
+
         void TrickleNext()
         {
             try
@@ -64,14 +102,22 @@
                     return;
                 }
 
+                if (IsAnswered(scan))
+                {
+                    // the middleware has this scan already, only its row is behind
+                    MarkAnswered();
+                    return;
+                }
+
                 string sCall = engine.coreScanEngine.GetTricklePassCall(scan.Prefix, scan.PassNo, scan.ScanDate, scan.Location, scan.Operator, scan.RawScan);
                 string sResponse;
                 if (!engine.middleware.Communicate(sCall, out sResponse))
                     return;
 
                 int iFwdStatus = engine.middleware.CheckMiddlewareResponse2(ref sResponse, false) ? Sent : Refused;
-                if (engine.dbMgr.UpdateScanData(scan.ID, iFwdStatus, sResponse.GetXMLString("MSG")))
-                    ChangeScansToBeTrickled(-1);
+                // kept before the row is touched, so that a failing database cannot lose it
+                unmarked = new Answer { Scan = scan, FwdStatus = iFwdStatus, Result = sResponse.GetXMLString("MSG") };
+                MarkAnswered();
                 Logging.Log(5, $"Trickler: ScanData {scan.ID} Prefix={scan.Prefix} PassNo={scan.PassNo} sent, FwdStatus={iFwdStatus}");
             }
             catch (Exception e)
